A misconfigured distance action on an enemy fails in ways that are hard to trace. With no `user` assigned, the component throws a bare null reference every frame. A range entry without an action, or a missing `noTarget` reaction, throws the moment it should fire. An `Always` entry that is not listed first quietly makes every entry listed above it unreachable, so the AI just never reacts at some ranges.

Each of these should produce one clear message that names the object and the bad setting. Designers can then fix the setup without stepping through the AI in a debugger.

The component picks one reaction per frame from `limits` by distance to the current target and fires it once. The entry listed first in the inspector is meant to be `Always`. `OnEnable` reverses the list the first time it runs, so that entry moves to the end and acts as the fallback. `Update` walks the list, takes the first match and breaks. If there is no target for `delayOnNoTarget` seconds, it fires `noTarget` once.

The whole thing depends on configuration that nothing checks. I see four weak spots, and all of them come from this component's own setup rather than from general defensiveness.

The first is `user`. `Update` adds to `noTargetTimer` and then reads `user.attackSystem`. If the field was never wired up, that read throws a NullReferenceException every frame. The trace points into the distance logic, not at the empty field. I want one error that names the GameObject and says nothing will run, and then a plain return. I use Unity's `user == null` here rather than `ReferenceEquals`, so a destroyed unit is caught too. That costs one overloaded comparison per frame, which I accept. A flag keeps the message from repeating. I put the check before the timer increment, because without a unit the timer means nothing.

I rule out disabling the component from `OnEnable`. Components are often added first and wired afterwards, so `user` can still be null at that point. Disabling there would break setups that assign `user` right after adding the component. For the same reason, nothing in `OnEnable` complains about an empty `limits` list.

The second spot is a range entry whose `action` is unset. When it first matches, `action.action.Trigger()` throws. It throws before `lastAction = action` runs, so it keeps throwing on every frame the entry matches. I want that to become an error naming the entry's `op` and `distance` so the designer can find it in the list. `lastAction` then still advances as before. Because the existing `!ReferenceEquals(lastAction, action)` gate stays in place, the message appears once each time that entry becomes current, not every frame. Nothing changes for entries that have an action.

The third spot is `noTarget`. If it is missing, the same kind of exception fires inside the no-target branch. It also fires before `noTargetActive = true`, so it repeats every frame once the delay has passed. With the guard, the component logs an error, still sets `lastAction = null` and `noTargetActive = true`, and so behaves like a reaction that did nothing. It reports again only when the no-target state is entered again, which `noTargetActive` already limits.

The fourth spot is ordering, and it is the quietest failure. The header asks for the `Always` entry first, but nothing enforces that. Take an inspector list of [EqualOrLess 5, Always, EqualOrMore 10]. After reversal it is evaluated as [EqualOrMore 10, Always, EqualOrLess 5]. At distance 3 the present code skips the first entry, matches `Always` and breaks, so the close-range reaction can never fire. Nothing reports it. I want a check right after the one-time reversal. It looks for an `Always` entry at any evaluation index `i` short of the last one, and warns that `limits.Count - 1 - i` entries listed above it can never trigger. Here `i` is 1 and the count is 3, so the warning names 1 unreachable entry. When `Always` is correctly listed first, it ends up last after reversal, so the loop never reaches it and stays silent. An empty list is also silent.

This is a warning and not an error, because the configuration still works and the behaviour does not change. I run it only inside the `!reversed` block so it fires once per instance. That also means a list filled in from code after `OnEnable` has already reversed an empty list is not judged against an order it never went through. Such code-built setups keep their current behaviour and produce no output. Null entries are skipped in the scan so it cannot itself throw.

I am not changing what fires or when in any correctly configured case. The match rules, the break, the `activeSwitch` handling, the delay and `resetOnEnable` all stay as they are. Callers that set `user`, `delayOnNoTarget` and `noTarget` and then add `limits` get exactly the triggers they get today. Every message passes `this` as the context object so clicking it in the console selects the component. Each message also starts with `name`, so logs from many enemies stay distinguishable.

For tests, I would pin down four cases. First, a component with no `user` logs one error across several Updates and does not throw. Second, a matching entry with a null `action` logs an error containing its op and distance, and a later different entry still fires normally. Third, a null `noTarget` logs after the delay instead of throwing, and `noTargetActive` still suppresses repeats. Fourth, an inspector-style list with `Always` in the middle produces the unreachable warning with the right count on enable, while `Always` at the top produces no warning.

@@ -41,6 +41,7 @@
 	private TargetRange lastAction;
 	private float noTargetTimer;
 	private bool noTargetActive;
+	private bool missingUserReported;
 
 	void OnEnable() {
 		// for those who can't read it right, -13 > -12 == false
@@ -49,6 +50,7 @@
 			// Reversing moves the entry listed first, the Always one, to the end. It then matches
 			// only when no distance entry does.
 			limits.Reverse();
+			WarnUnreachableLimits();
 		}
         if (resetOnEnable) {
 			lastAction = null;
@@ -56,7 +58,29 @@
 		}
 	}
 
+	/// <summary>
+	/// After reversing, an Always entry anywhere but last hides every entry after it in evaluation order,
+	/// i.e. the entries listed above it in the inspector. Report that instead of failing silently.
+	/// </summary>
+	void WarnUnreachableLimits() {
+		for (int i = 0; i < limits.Count - 1; i++) {
+			TargetRange range = limits[i];
+			if (range != null && range.op == LogicalOp.Always) {
+				Debug.LogWarning(string.Format("{0}: JETDUnitTargetDistanceAction has an Always entry that is not listed first, so {1} entr{2} listed above it can never trigger. Move the Always entry to the top of limits.",
+					name, limits.Count - 1 - i, limits.Count - 1 - i == 1 ? "y" : "ies"), this);
+				return;
+			}
+		}
+	}
+
 	void Update() {
+		if (user == null) {
+			if (!missingUserReported) {
+				missingUserReported = true;
+				Debug.LogError(name + ": JETDUnitTargetDistanceAction has no user assigned, so no distance or no-target actions will run.", this);
+			}
+			return;
+		}
 		// Counts time since a target was last seen. Any frame with a target resets it to zero.
 		noTargetTimer += Time.deltaTime;
 		if (! ReferenceEquals(user.attackSystem, null ) && !ReferenceEquals(user.attackSystem.myTarget, null )) {
@@ -76,7 +100,12 @@
 						noTargetActive = false;
                         // Matching the same entry as last time does not fire it again.
                         if (!ReferenceEquals(lastAction, action)) {
-							action.action.Trigger();
+							if (action.action == null) {
+								Debug.LogError(string.Format("{0}: JETDUnitTargetDistanceAction limit ({1} {2}) has no action assigned, so matching it does nothing.",
+									name, action.op, action.distance), this);
+							} else {
+								action.action.Trigger();
+							}
 						}
 						lastAction = action;
 					}
@@ -90,7 +119,11 @@
 				return;
 			}
 			lastAction = null;
-			noTarget.Trigger();
+			if (noTarget == null) {
+				Debug.LogError(name + ": JETDUnitTargetDistanceAction has no noTarget action assigned, so losing the target does nothing.", this);
+			} else {
+				noTarget.Trigger();
+			}
 			noTargetActive = true;
 		}
 	}
